The warranty and guarantee summary prints a cover given as a duration only as its length, such as "Warranty: 2 years". On a document for an actual sale the reader has to work out when that cover ends, although a cover given as a fixed expiry already shows its date. It should be possible to give the model the day the cover starts, and have the bound summary show the resulting end date beside each duration. Without a start day the text stays as it is, and the start day must not be saved with the item.

The summary treats its two kinds of cover differently. When the warranty has a positive duration, the part it adds is the word "Warranty: " and the formatted period, nothing more. Only when there is no positive duration does it use the expiry, and then it prints "Warranty until " with a real date. The guarantee branch has the same shape. So the more common way of stating cover, a length of time, is the one that never tells the reader when it ends.

The missing piece is an input and not a calculation. The comment in the warranty branch already says that duration beats expiry to match ResolveWarrantyEndDate, so the model has a method that turns a starting day into an end date. Summary is a parameterless property that returns BuildSummary(), and so it has no starting day to hand over. I need to give it one and let the existing resolver do the date arithmetic.

The obvious alternative is a method that takes the sale date and returns the text. I decide against it because Summary is a property that raises change notifications through NotifySummary, and a view bound to it cannot pass an argument. A settable SummaryAnchor lets a view or report keep reading Summary and get the fuller text once the day is known. It also refreshes the text when the day changes, which a method would leave to each caller.

The start day is not part of the terms. The same two-year warranty applies to every sale of an item, and only the document at hand has a sale date. I therefore mark the property JsonIgnore, as HasData and Summary already are, so the saved form gains no field. The default is null, and with null the suffix is an empty string, so every existing reader of Summary gets exactly the text it gets today.

The setter reduces the value to its date before comparing and storing. A sale time of 15:30 and one of 09:00 on the same day should give the same end date, so there is no reason to raise notifications when only the clock time differs. The getter consequently returns midnight of the given day, which the property's comment makes clear. When the day really changes, the setter calls NotifySummary and then raises its own notification, so a bound Summary is read again.

The suffix is built in one small helper, EndDateSuffix, which receives the resolver to use. The warranty branch passes ResolveWarrantyEndDate and the guarantee branch passes ResolveGuaranteeEndDate. I prefer this to adding the period inside the summary code, because then the printed date and the date other code gets from the resolvers cannot drift apart. Month ends and leap days are likewise left to those methods. The date format is the same "dd-MMM-yyyy" that the expiry text uses.

Take a warranty of 2 with period "Y" and no other content. The present lines give "Warranty: 2 years", whatever the sale date is. With the new lines and no start day the text is still "Warranty: 2 years". With SummaryAnchor set to 10-Jan-2025 at 15:30 it becomes "Warranty: 2 years (until 10-Jan-2027)" under an English culture; other cultures print their own month abbreviation, as they already do for the expiry.

Now take a guarantee with duration 0 and an expiry of 5 March 2026. The present lines give "Guarantee until 05-Mar-2026", and the new lines give the same with or without a start day, because the suffix belongs to the duration branch only. That is the right outcome: a fixed expiry is already a date, and the start of cover does not move it. A model that has a duration for one part and an expiry for the other shows a date for both once the day is set.

One case needs care. Summary today only formats numbers and dates it already holds, whereas adding a duration to a day can run past the last date a DateTime can represent. Someone typing 99999 years into a duration box would then make a property getter throw. The helper catches ArgumentOutOfRangeException and leaves the suffix off, so the text falls back to the plain "99999 years". I keep the catch in the helper and not in the resolvers, since their callers may rely on the exception.

Copying and clearing have to be settled too. DeepCopy uses MemberwiseClone, so a copy carries the start day along with everything else, which is reasonable for a duplicate. CopyFrom takes over another model's terms, and there the receiving model should keep its own start day, because it describes the document it is shown on; its comment now says so. Dispose sets values back to their initial state through the setters, so it also sets SummaryAnchor to null, otherwise a cleared and reused model would show dates from an earlier sale.

There is one thing to check outside this class. Setting the start day raises PropertyChanged for SummaryAnchor, HasData and Summary. If some view model treats any notification from this model as an unsaved edit, merely showing a document could mark the item as changed. I think that is unlikely to matter, since HasData and Summary are already raised by ordinary setters, but whoever first sets the property should confirm it.

Tests should pin the unchanged text first: a 2-year warranty with no start day gives "Warranty: 2 years". Then the same model with 10-Jan-2025 gives the dated form, and the guarantee does likewise with its own duration. An expiry-only part should read the same before and after the day is set. I would also check that a second time on the same day raises nothing, that serialised output has no SummaryAnchor, that CopyFrom keeps the receiver's day, that Dispose clears it, and that 99999 years yields the undated text without an exception. The culture should be fixed in these tests, because the month abbreviation depends on it.

@@ -450,6 +450,30 @@
             [JsonIgnore] public bool HasData => Enabled && HasMeaningfulContent();
             [JsonIgnore] public string Summary => BuildSummary();
 
+            /// <summary>
+            /// Day the cover starts, such as the sale date, used only by Summary. While it is set,
+            /// a part given as a duration also shows the date it ends; null shows the duration
+            /// alone. It belongs to the place where the terms are shown and not to the terms, so it
+            /// stays out of the JSON. The time of day is dropped, so another time on the same day
+            /// raises no notification.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? SummaryAnchor
+            {
+                get => _summaryAnchor;
+                set
+                {
+                    DateTime? day = value?.Date;
+                    if (_summaryAnchor != day)
+                    {
+                        _summaryAnchor = day;
+                        NotifySummary();
+                        OnPropertyChanged();
+                    }
+                }
+            }
+            private DateTime? _summaryAnchor;
+
             public bool ShouldSerialize() => Enabled && HasMeaningfulContent();
             public bool IsValidForSave() => HasMeaningfulContent();
 
@@ -513,6 +537,26 @@
                 }
                 return $"{duration} {unit}";
             }
+            /// <summary>
+            /// Text that follows a duration in the summary, for example " (until 10-Jan-2027)", or
+            /// an empty string while SummaryAnchor is null. The date comes from the given Resolve
+            /// method, so the summary always agrees with what that method returns.
+            /// </summary>
+            private string EndDateSuffix(Func<DateTime, DateTime?> resolveEndDate)
+            {
+                if (!_summaryAnchor.HasValue) return string.Empty;
+                try
+                {
+                    DateTime? end = resolveEndDate(_summaryAnchor.Value);
+                    return end.HasValue ? " (until " + end.Value.ToString("dd-MMM-yyyy") + ")" : string.Empty;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A very long duration can run past the last date DateTime can hold. Summary
+                    // is read by bindings, so it then shows the duration without a date.
+                    return string.Empty;
+                }
+            }
             private string BuildSummary()
             {
                 // Disabled or empty models give an empty string. A model whose only content is
@@ -522,14 +566,15 @@
                 List<string> parts = new List<string>();
                 if (IncludeWarranty)
                 {
-                    // Duration beats the expiry date, matching ResolveWarrantyEndDate. The expiry
-                    // is printed with the current culture's month abbreviation.
-                    if (WarrantyDuration > 0) parts.Add("Warranty: " + FormatPeriod(WarrantyDuration, WarrantyPeriod));
+                    // Duration beats the expiry date, matching ResolveWarrantyEndDate, and is
+                    // followed by its end date while SummaryAnchor is set. Either date is printed
+                    // with the current culture's month abbreviation.
+                    if (WarrantyDuration > 0) parts.Add("Warranty: " + FormatPeriod(WarrantyDuration, WarrantyPeriod) + EndDateSuffix(ResolveWarrantyEndDate));
                     else if (WarrantyExpiry.HasValue) parts.Add("Warranty until " + WarrantyExpiry.Value.ToString("dd-MMM-yyyy"));
                 }
                 if (IncludeGuarantee)
                 {
-                    if (GuaranteeDuration > 0) parts.Add("Guarantee: " + FormatPeriod(GuaranteeDuration, GuaranteePeriod));
+                    if (GuaranteeDuration > 0) parts.Add("Guarantee: " + FormatPeriod(GuaranteeDuration, GuaranteePeriod) + EndDateSuffix(ResolveGuaranteeEndDate));
                     else if (GuaranteeExpiry.HasValue) parts.Add("Guarantee until " + GuaranteeExpiry.Value.ToString("dd-MMM-yyyy"));
                 }
                 if (!string.IsNullOrWhiteSpace(Provider)) parts.Add("Provider: " + Provider.Trim());
@@ -542,7 +587,8 @@
                     parts.Add(terms);
                 }
                 // For example, a 2-year warranty plus a provider gives "Warranty: 2 years ·
-                // Provider: …" with the trimmed provider name.
+                // Provider: …" with the trimmed provider name. With SummaryAnchor at 10-Jan-2025
+                // the first part reads "Warranty: 2 years (until 10-Jan-2027)".
                 return string.Join(" · ", parts);
             }
             /// <summary>
@@ -552,7 +598,8 @@
             public WarrantyGuaranteeModel DeepCopy() { return (WarrantyGuaranteeModel)this.MemberwiseClone(); }
             /// <summary>
             /// Assigns through the setters, so each changed value raises its notifications. A null
-            /// argument throws a NullReferenceException.
+            /// argument throws a NullReferenceException. SummaryAnchor is not taken over: this
+            /// instance keeps the start day of the place where it is shown.
             /// </summary>
             public void CopyFrom(WarrantyGuaranteeModel other)
             {
@@ -572,6 +619,7 @@
                 WarrantyDuration = 0; WarrantyPeriod = "M";
                 GuaranteeDuration = 0; GuaranteePeriod = "M";
                 WarrantyExpiry = null; GuaranteeExpiry = null;
+                SummaryAnchor = null;
                 Provider = string.Empty; Contact = string.Empty; Terms = string.Empty; CoverageNotes = string.Empty; ReportRemark = string.Empty;
             }
         }
